Text displays and descriptions should show characters that cannot otherwise be seen. Today a text made only of zero-width spaces or null characters looks blank, and such characters also vanish inside visible text. Unusual spaces at either end go unmarked, some whitespace has no name of its own, and long blank runs repeat one name endlessly. Name every such character, count repeats, and mark the hidden ones. Blank text containing line breaks should name its content in a single row. Descriptions should call invisible text whitespace and name a blank first line. The omitted-lines notice must not carry space marks of its own.

The display has one job beyond painting text: telling the user what is in a string when the glyphs alone do not. ToDisplayString does this in two ways. Blank strings become a list of character names, and strings with content get their leading and trailing spaces and tabs replaced by '·' and '»'. Both halves have holes, and they come from the same place: the knowledge about invisible characters is split between two parallel tables, a framework whitespace test and two hard-coded loops that do not agree with each other.

The clearest disagreement is at the entrance. The tables have entries for '\0' and '\u200B', named "null-char" and "zero space", but the naming branch is guarded by string.IsNullOrWhiteSpace, and the framework counts neither of them as whitespace. A string holding only zero-width spaces therefore skips the naming branch, finds no space or tab to mark, and comes back unchanged with indicator set to false. The user sees an empty row drawn at full strength, with nothing to set it apart from a display that failed. Those two names can only appear when the character sits in a string that is otherwise whitespace, and then such a string does not pass the guard either, so in practice they never appear.

The tables are also incomplete in the other direction. The framework treats form feed, next line, the ogham space, the en and em quads, the six-per-em space and the line and paragraph separators as whitespace, yet none has an entry, so each falls back to the generic "whitespace". I add them, and keep the fallback for anything a future runtime might classify differently.

I replace the two arrays with one dictionary keyed by character, where each entry holds the name, the mark and where the mark applies. Merely adding rows to both arrays would fill the naming gap, but the arrays must already be kept aligned by hand, and marks would need a third parallel array. With one entry per character, a name cannot drift away from its character, and lookup no longer scans a list.

The guard becomes IsBlank, which is true when every character is either framework whitespace or a known invisible. It is also true for null and for the empty string, so the "null" and "empty" answers inside the branch still work. It stops at the first visible character, so ordinary text costs almost nothing. For the string "\u200B" the present lines return the same invisible character with indicator false; the new ones return "zero space" with indicator true, which draws faintly like the other placeholders.

Naming character by character also scales badly. Five spaces give "space+space+space+space+space" today, and the useful fact, the count, is the first thing lost when the row is trimmed. I name each run once and append the count, so the same input gives "space×5". A run of one keeps its bare name, so " \t" still gives "space+horizontal tab". Alternating characters do not collapse, so several carriage return and line feed pairs remain a long list; I accept that rather than invent a pattern notation.

For text with content I separate three cases, expressed by MarkScope. Ordinary and typographic spaces and tabs are marked only in the leading and trailing runs, because marking every inner space would make prose unreadable. Null characters, zero-width spaces, word joiners and byte-order marks are marked everywhere, since they take no visible room and can make two texts look equal when they are not. Line breaks are never marked.

That last case is deliberate. I do not know for certain how SplitLines treats a carriage return before a line feed; it probably consumes both, but if one stayed behind, marking it would put a stray symbol at the end of every row. Leaving breaks unmarked, and letting one end the edge run, matches what the present loops do when they meet a character that is neither space nor tab.

The zero-width joiner and non-joiner deserve care too. They are legitimate inside joined emoji and in several scripts, and replacing them there would break the rendering, so they are marked only at the ends. The zero-width space has honest uses as well, as a break hint in some languages, and such text will now show marks. I judge that acceptable, because elsewhere a zero-width space is far more often an unwanted leftover from pasting, and the value itself is untouched; only the drawn copy changes.

The choice of marks matters in a tool that handles angles. A degree sign is a familiar symbol for a non-breaking space, but "45" followed by such a space would then read as forty-five degrees. I use '␣' for every space other than the ordinary one and '◊' for zero-width characters. So "\u00A0abc\u200B", which today comes back untouched and looks like a slightly indented "abc", becomes "␣abc◊". The result for "  a\tb " stays "··a  b·", because the edge runs and the widening of inner tabs work as before. These glyphs rely on font fallback, which is worth a look on each platform.

Show has a narrow exception that sends a single whitespace character to the compact view so that its name appears. Two line feeds miss it and go to the multi-line proxy, which most likely paints rows that each say "empty". Widening the exception to IsBlank gives "line-feed×2" in one row, which states the content exactly. I leave the IsSingleLineString test ahead of it, so the route for everything that passes that test is unaffected.

DescribePrimary has the same blind spot. Its whitespace test is the framework one, so a lone zero-width space goes past it and, being a single line, is returned raw, giving a description that looks missing. With IsBlank it answers "whitespace". The multi-line summary has a related gap: for "\nabc" the first line is empty and the result is " (+1 more line)". Naming a blank first line turns that into "empty (+1 more line)". A first line with visible content stays verbatim, without marks, since a description is not the marked drawing.

The shortened display has a small falsehood of its own. The omission notice begins with two spaces for indentation and then passes through ToDisplayString, so for 40 lines the row reads "··↓  (9 lines omitted)", as if the user's text contained those spaces. I remember the notice's row index and hand its text to CachedTrimmedText directly. Going by index rather than by content avoids mistaking a user's line that happens to look the same. Since the notice no longer passes through the conversion, the other rows can write their flag straight into the array without checking whether it was set before.

Tests should pin down the names for "\0", "\u200B" and form feed, the count for repeated spaces, and the bare name for single characters. They should also cover a null character in the middle of a word, a non-breaking space at each end and in the middle, a joiner inside an emoji sequence, and a trailing carriage return, which must stay unmarked. For the views, a string of two line feeds should report the compact height, a 32-line text should show no notice, and a 33-line text should show the notice with its leading spaces intact and "2 lines omitted". Formatting, parsing, comparison and storage need no new cases, because only drawn and descriptive text is involved.

@@ -2,12 +2,14 @@
  * Supplies the text-type behaviour for plain strings: validation, ordinal equality and ordering,
  * persistence, parsing and formatting with encoded line feeds, and the on-screen value display.
  * Show picks one of two nested display proxies: a compact single-line one, or a multi-line one
- * capped at 32 rows. Both proxies run each line through ToDisplayString in their constructors and
- * cache the result, so drawing only paints prepared text. ToDisplayString names blank strings
- * character by character using the two parallel whitespace tables, and marks leading and trailing
- * spaces and tabs. Its indicator flag makes placeholder text draw fainter.
+ * capped at 32 rows. Both proxies run each line of the text through ToDisplayString in their
+ * constructors and cache the result, so drawing only paints prepared text. ToDisplayString names
+ * the characters of blank strings using the table of invisible characters, and marks spaces and
+ * tabs at either end as well as zero-width characters anywhere. Its indicator flag makes
+ * placeholder text draw fainter.
  */
 using System;
+using System.Collections.Generic;
 
 using Eto.Drawing;
 
@@ -78,7 +80,7 @@
       // handled before it.
       if (pear is null) return "null";
       if (pear.Item.Length == 0) return "empty";
-      if (string.IsNullOrWhiteSpace(pear.Item)) return "whitespace";
+      if (IsBlank(pear.Item)) return "whitespace";
       // Empty, whitespace-only and single-line strings are handled above and described directly.
       // Only text with line breaks reaches the summary below.
       if (pear.Item.IsSingleLineString()) return pear.Item;
@@ -86,8 +88,11 @@
       var lines = pear.Item.SplitLines();
       // The first line is kept and the rest are counted. For example, three lines give "first (+2
       // more lines)", and two lines use the singular form.
-      if (2 == lines.Length) return $"{lines[0]} (+1 more line)";
-      return $"{lines[0]} (+{lines.Length - 1} more lines)";
+      // A first line without visible characters is named, so that the summary never starts with
+      // nothing.
+      var first = IsBlank(lines[0]) ? ToDisplayString(lines[0], out _) : lines[0];
+      if (2 == lines.Length) return $"{first} (+1 more line)";
+      return $"{first} (+{lines.Length - 1} more lines)";
     }
 
 
@@ -148,10 +153,10 @@
       if (text.IsSingleLineString())
         return new SingleLineDisplayProxy(text);
 
-      // This is reached only when IsSingleLineString rejected the text. A lone whitespace
-      // character, such as a single line break, still gets the compact view, where ToDisplayString
-      // shows its name.
-      if (1 == text.Length && char.IsWhiteSpace(text[0]))
+      // This is reached only when IsSingleLineString rejected the text. Text without any visible
+      // character, such as a few line breaks, still gets the compact view, where ToDisplayString
+      // names its content.
+      if (IsBlank(text))
         return new SingleLineDisplayProxy(text);
 
       return new MultilineDisplayProxy(pear.Item);
@@ -159,63 +164,97 @@
 
 
     /// <summary>
-    /// These names are parallel to _whitespaceChars: the name at index i labels the character at
-    /// the same index, and both tables hold 19 entries. Any reordering must change both tables
-    /// together.
-    /// </summary>
-    static readonly string[] _whitespaceNames = new[]
-    {
-      "null-char",    // '\0'
-      "space",        // '\u0020'
-      "non-breaking space",    // '\u00A0'
-      "thin space",     // '\u2009'
-      "mid space",       // '\u2005'
-      "thick space",    // '\u2004'
-      "figure space",  // '\u2007'
-      "en-space", // '\u2002'
-      "em-space",  // '\u2003'
-      "punctuation space",   // '\u2008'
-      "hair space",       // '\u200A'
-      "narrow space",    // '\u202F'
-      "mathematical space",  // '\u205F'
-      "ideographic space",  // '\u3000'
-      "zero space", // '\u200B' [this is only a _horizontal_ space,
-                    // but given that it is always rendered as zero-width it is
-                    // not considered to be a _visual_ whitespace char.]
-
-      "horizontal tab",  // '\u0009'
-      "vertical tab",  // '\u000B'
-      "line-feed", // '\u000A'
-      "return", // '\u000D'
+    /// Where an invisible character is replaced by its mark in text that has visible content.
+    /// </summary>
+    enum MarkScope
+    {
+      Never,
+      Edges,
+      Everywhere
+    }
+    /// <summary>
+    /// The name of an invisible character, and the mark that stands in for it.
+    /// </summary>
+    sealed class InvisibleChar
+    {
+      public string Name { get; }
+      public char Mark { get; }
+      public MarkScope Scope { get; }
+
+      public InvisibleChar(string name)
+      {
+        Name = name;
+        Scope = MarkScope.Never;
+      }
+      public InvisibleChar(string name, char mark, MarkScope scope)
+      {
+        Name = name;
+        Mark = mark;
+        Scope = scope;
+      }
+    }
+    /// <summary>
+    /// All characters that draw nothing of their own. The ordinary space and the tab have their
+    /// own marks, every other space shares '␣' and the zero-width characters share '◊'.
+    /// </summary>
+    static readonly Dictionary<char, InvisibleChar> _invisibles = new Dictionary<char, InvisibleChar>
+    {
+      ['\u0020'] = new InvisibleChar("space", '·', MarkScope.Edges),
+      ['\u0009'] = new InvisibleChar("horizontal tab", '»', MarkScope.Edges),
+
+      ['\u00A0'] = new InvisibleChar("non-breaking space", '␣', MarkScope.Edges),
+      ['\u1680'] = new InvisibleChar("ogham space", '␣', MarkScope.Edges),
+      ['\u2000'] = new InvisibleChar("en-quad", '␣', MarkScope.Edges),
+      ['\u2001'] = new InvisibleChar("em-quad", '␣', MarkScope.Edges),
+      ['\u2002'] = new InvisibleChar("en-space", '␣', MarkScope.Edges),
+      ['\u2003'] = new InvisibleChar("em-space", '␣', MarkScope.Edges),
+      ['\u2004'] = new InvisibleChar("thick space", '␣', MarkScope.Edges),
+      ['\u2005'] = new InvisibleChar("mid space", '␣', MarkScope.Edges),
+      ['\u2006'] = new InvisibleChar("six-per-em space", '␣', MarkScope.Edges),
+      ['\u2007'] = new InvisibleChar("figure space", '␣', MarkScope.Edges),
+      ['\u2008'] = new InvisibleChar("punctuation space", '␣', MarkScope.Edges),
+      ['\u2009'] = new InvisibleChar("thin space", '␣', MarkScope.Edges),
+      ['\u200A'] = new InvisibleChar("hair space", '␣', MarkScope.Edges),
+      ['\u202F'] = new InvisibleChar("narrow space", '␣', MarkScope.Edges),
+      ['\u205F'] = new InvisibleChar("mathematical space", '␣', MarkScope.Edges),
+      ['\u3000'] = new InvisibleChar("ideographic space", '␣', MarkScope.Edges),
+
+      // These are not whitespace according to char.IsWhiteSpace, but they cannot be seen either.
+      ['\u0000'] = new InvisibleChar("null-char", '␀', MarkScope.Everywhere),
+      ['\u200B'] = new InvisibleChar("zero space", '◊', MarkScope.Everywhere),
+      ['\u2060'] = new InvisibleChar("word joiner", '◊', MarkScope.Everywhere),
+      ['\uFEFF'] = new InvisibleChar("byte-order mark", '◊', MarkScope.Everywhere),
+      // Inside text these two shape emoji and some scripts, so they are only marked at the edges.
+      ['\u200C'] = new InvisibleChar("zero-width non-joiner", '◊', MarkScope.Edges),
+      ['\u200D'] = new InvisibleChar("zero-width joiner", '◊', MarkScope.Edges),
+
+      // Line breaks are named in blank text, but never marked next to visible content.
+      ['\u000A'] = new InvisibleChar("line-feed"),
+      ['\u000B'] = new InvisibleChar("vertical tab"),
+      ['\u000C'] = new InvisibleChar("form feed"),
+      ['\u000D'] = new InvisibleChar("return"),
+      ['\u0085'] = new InvisibleChar("next line"),
+      ['\u2028'] = new InvisibleChar("line separator"),
+      ['\u2029'] = new InvisibleChar("paragraph separator"),
     };
     /// <summary>
-    /// This table is searched by ToDisplayString, and a hit gives the index into _whitespaceNames.
-    /// </summary>
-    static readonly char[] _whitespaceChars = new[]
-    {
-      '\0',  // '\u0000' [NUL character]
-      ' ',  // '\u0020'
-      '\u00A0',  // '\u00A0'
-      '\u2009',  // '\u2009'
-      '\u2005',  // '\u2005'
-      '\u2004',  // '\u2004'
-      '\u2007',  // '\u2007'
-      '\u2002',  // '\u2002'
-      '\u2003',  // '\u2003'
-      '\u2008',  // '\u2008'
-      '\u200A',  // '\u200A'
-      '\u202F',  // '\u202F'
-      '\u205F',  // '\u205F'
-      '\u3000',  // '\u3000'
-      '\u200B', // '\u200B' [this is only a _horizontal_ space,
-                // but given that it is always rendered as zero-width it is
-                // not considered to be a _visual_ whitespace char.]
-
-      '\u0009',  // '\u0009'
-      '\u000B',  // '\u000B'
-      '\u000A', // '\u000A'
-      '\u000D', // '\u000D'
-    };
+    /// True if the text has no visible character at all, which includes null and empty text.
+    /// </summary>
+    static bool IsBlank(string text)
+    {
+      if (text is null) return true;
+      foreach (var c in text)
+        if (!char.IsWhiteSpace(c) && !_invisibles.ContainsKey(c))
+          return false;
+      return true;
+    }
+    /// <summary>
+    /// True if the character is replaced by a mark when it occurs at either end of a line.
+    /// </summary>
+    static bool IsMarkedAtEdge(char c)
+    {
+      return _invisibles.TryGetValue(c, out var entry) && entry.Scope != MarkScope.Never;
+    }
     /// <summary>
     /// The text is trimmed and lower-cased, then matched against a fixed list of words. Each word
     /// maps to the icon of the same name. Any other text gets null, and the single-line display
@@ -244,47 +283,45 @@
     /// </summary>
     static string ToDisplayString(string text, out bool indicator)
     {
-      if (string.IsNullOrWhiteSpace(text))
+      if (IsBlank(text))
       {
         indicator = true;
-        // The null and empty cases are checked inside the blank branch because
-        // string.IsNullOrWhiteSpace is also true for both of them.
+        // The null and empty cases are checked inside the blank branch because IsBlank is also
+        // true for both of them.
         if (text is null) return "null";
 
         if (0 == text.Length) return "empty";
 
-        var items = new string[text.Length];
-        for (int i = 0; i < text.Length; i++)
+        // Each run of one repeated character is named once, and the names are joined with '+'.
+        // So " \t" becomes "space+horizontal tab" and five spaces become "space×5". A whitespace
+        // character missing from the table is shown as "whitespace".
+        var names = new List<string>();
+        for (int start = 0, end; start < text.Length; start = end)
         {
-          // Each character is named separately and the names are joined with '+', so " \t" becomes
-          // "space+horizontal tab". A whitespace character missing from the table is shown as
-          // "whitespace".
-          var idx = _whitespaceChars.FirstIndexOf(text[i]);
-          if (idx >= 0) items[i] = _whitespaceNames[idx];
-          else items[i] = "whitespace";
+          end = start + 1;
+          while (end < text.Length && text[end] == text[start]) end++;
+
+          var name = _invisibles.TryGetValue(text[start], out var known) ? known.Name : "whitespace";
+          names.Add(end - start == 1 ? name : $"{name}×{end - start}");
         }
-        return string.Join("+", items);
-      }
-
-      // Only the leading run and the trailing run of spaces and tabs are made visible: spaces
-      // become '·' and tabs become '»'. Each loop stops at the first other character, so inner
-      // spaces are left alone.
+        return string.Join("+", names);
+      }
+
+      // The leading and trailing runs end at the first character that is visible or is a line
+      // break. Spaces and tabs are marked only within those runs, so inner spaces are left alone.
+      // Characters that would vanish entirely are marked wherever they occur.
       var chars = text.ToCharArray();
+      int first = 0, last = chars.Length - 1;
+      while (first < last && IsMarkedAtEdge(chars[first])) first++;
+      while (last > first && IsMarkedAtEdge(chars[last])) last--;
+
       for (int i = 0; i < chars.Length; i++)
       {
-        if (chars[i] == ' ')
-          chars[i] = '·';
-        else if (chars[i] == '\t')
-          chars[i] = '»';
-        else break;
-      }
-      for (int i = chars.Length - 1; i >= 0; i--)
-      {
-        if (chars[i] == ' ')
-          chars[i] = '·';
-        else if (chars[i] == '\t')
-          chars[i] = '»';
-        else break;
+        if (!_invisibles.TryGetValue(chars[i], out var entry)) continue;
+
+        var edge = i < first || i > last;
+        if (entry.Scope == MarkScope.Everywhere || (edge && entry.Scope == MarkScope.Edges))
+          chars[i] = entry.Mark;
       }
 
       text = new string(chars);
@@ -342,6 +379,8 @@
       {
         var lines = value.SplitLines();
         _indicators = new bool[lines.Length];
+        // The row that holds the omission marker, or -1 when every line is shown.
+        var marker = -1;
 
         // Long text is cut to 32 rows: the first 30 lines, an omission marker, then the last line.
         // For example, 40 lines give 40 - 32 + 1 = 9 omitted, which matches the 31 lines actually
@@ -355,6 +394,7 @@
           Array.Copy(lines, shortened, 30);
           shortened[30] = $"  ↓  ({lines.Length - 32 + 1} lines omitted)";
           _indicators[30] = true;
+          marker = 30;
           shortened[31] = lines.Last();
 
           lines = shortened;
@@ -363,11 +403,12 @@
         _lines = new CachedTrimmedText[lines.Length];
         for (int i = 0; i < lines.Length; i++)
         {
-          _lines[i] = new CachedTrimmedText(ToDisplayString(lines[i], out var indicator));
-          // A flag that is already set, such as the omission marker's, is never cleared by the
-          // line's own indicator.
-          if (!_indicators[i])
-            _indicators[i] = indicator;
+          // The omission marker is not part of the text. It is drawn as is, since marks on its
+          // leading spaces would suggest that the text contains them.
+          if (i == marker)
+            _lines[i] = new CachedTrimmedText(lines[i]);
+          else
+            _lines[i] = new CachedTrimmedText(ToDisplayString(lines[i], out _indicators[i]));
         }
 
         // The display height is one unit per row, which matches the row stepping in Draw.
